One assignment entry can stop the whole assignment document from loading, even when the trouble is in a field the app never uses. A null in `position`, `draft` or any of the other yes/no flags is rejected, and so is an attachment that carries a number or a nested object among its values. Please make such entries load. A null flag or position should read as if its key were missing, and a non-text attachment value should be kept as its JSON text. Existing property types must stay, and values that load today must read the same.

The header comment already describes the awkward part of this class: the explicit cast to `Assignment` reads only eight of the properties, yet the class declares many more, and each declared type is a condition the incoming JSON has to meet. `Position`, the four bools and `Attachments` are all outside those eight. So a field that never reaches an `Assignment` can still decide whether anything is loaded at all.

The cause differs slightly between the two groups. `Position` is a plain `int`, and `AllowPeerAssessment`, `AllowResubmission`, `AnonymousGrading` and `Draft` are plain bools. None of them has a way to hold a JSON null, so the built-in converters throw. The comment on `Position` says exactly this, and says that the failure covers the whole document. `Attachments` is a list of string-to-string dictionaries, so a null value inside it is fine, but a number, a boolean or a nested object is not.

The effect is out of proportion to the fault. The entries are held as a `List<JsonAssignment>` inside a larger document, so a `JsonException` from one element means the caller gets no list, and every other assignment is lost along with the odd one. For a program that exists to show assignments, an unset `draft` flag on one entry is a poor reason to show none.

The most direct remedy for the nulls would be to declare `int?` and `bool?`. I reject it because it changes the public type of five properties, and any code that uses one as a plain `int` or `bool` would stop compiling. Deleting the unread properties would also avoid the failure, since unknown keys are skipped by default, but it removes public members that something else may rely on. A converter attached to each property leaves the declared types alone and confines the leniency to the fields that need it.

Registering converters on a `JsonSerializerOptions` instance would work too, but then the behaviour would depend on every call that deserializes this shape passing the right options, and it would spread to every other `int` and `bool` read through them. The class already describes its mapping with attributes, so `JsonConverter` attributes beside the `JsonPropertyName` ones are the natural place.

For the value types one generic converter, `NullAsDefaultConverter<T>`, is enough. When the token is null it returns `default(T)`; otherwise it hands the reader to whatever converter the options supply for `T`. Delegating matters because I do not want to restate how an `int` or a `bool` is parsed. It also means a converter registered for those types in the options is still used. The framework passes null tokens to converters of non-nullable value types without further setup, so there is no `HandleNull` override to add.

Choosing the default as the meaning of null is not arbitrary. When a key is absent, the serializer never touches the property, and it keeps false or 0. Take an entry with `"position": null`. Under the present lines it throws and the document is lost; under the new ones `Position` is 0, the same as if the key had been left out. An entry with `"position": 3` gives 3 both before and after.

`Attachments` needs its own converter, because the trouble sits in the values of the inner dictionaries. Consider `"attachments": [{"name": "a.pdf", "size": 2048}]`. Today the number cannot become a string, so the read throws. With `AttachmentListConverter` the result is one dictionary where `name` maps to `a.pdf` and `size` maps to the string `2048`. A nested object is kept the same way, as the exact JSON text it had in the document.

I considered moving the inner type to `Dictionary<string, object>`, which is how the time fields avoid this. That would change the property's type, and it would hand readers `JsonElement` values they have to cast, an inconvenience the comment on the time fields already points out. Keeping strings is simpler for whoever eventually displays attachments. The cost is that the number 2048 and the text `2048` become indistinguishable, which I accept for a field the cast does not read.

The details that work today have to survive in the handwritten reader. A null `attachments` still gives a null list, because the framework does not call a reference-type converter for null by default. A null element still becomes a null dictionary in the list, and a null value still becomes a null string. If a key appears twice in one attachment, the indexer lets the last one win, as the built-in dictionary reading does. An empty array still gives an empty list.

The leniency stops there on purpose. A `draft` of `"yes"`, a `position` of 1.5, or an `attachments` value that is an object instead of an array still ends in a `JsonException`. Those suggest that the format itself has changed, and guessing a value would hide it. Throwing a bare `JsonException` from the attachment converter lets the serializer fill in its usual message and path, so a failure remains traceable to the entry that caused it.

Both converters must implement writing, since the base class requires it. The generic one delegates again, and the attachment one passes the list back to `JsonSerializer.Serialize`. That does not recurse, because the converter is attached to the property and is not registered for the list type. Ordinary values are therefore written as before. A value that arrived as null would be written as false or 0, and a numeric attachment value would come out quoted. This class is probably only ever read, but that is worth confirming.

I keep the two converters as private nested classes. They have no use outside this shape, and an attribute on a member of the class can refer to them there; the serializer only needs a public parameterless constructor, which they have implicitly. The comment on `Position` has to change as well, because its claim that a null makes the serializer throw would no longer be true. One thing still to check is whether the deserializing call sets options that allow quoted numbers: a property with its own converter relies on the delegated one to honour that setting, which may depend on the library version.

Tests should pin both directions. A document with two entries, one carrying null for `position` and all four flags, should yield both entries, with 0 and false on the odd one. An attachment mixing text, null, a number, `true` and a nested object should give the text, null, and three raw JSON strings, with the entry's following properties still populated, which proves that the reader finishes in the right place. Finally, `"draft": "yes"` and a non-array `attachments` should still throw, so that the tolerance does not quietly widen later.

@@ -1,9 +1,13 @@
 /*
  * Shape of one assignment entry as System.Text.Json reads it, with each property bound to the key
  * in its attribute. Assignment's explicit cast reads only Context, Id, Status, EntityTitle,
- * DueTime, SubmissionType, GradeScale and Instructions.
+ * DueTime, SubmissionType, GradeScale and Instructions. Position, the bools and Attachments are
+ * outside that list, so the converters at the end of the class read them leniently: an odd value
+ * there should not cost the caller every assignment in the document.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PandA.Assignments.Json {
@@ -15,9 +19,15 @@
         public object AllPurposeItemText { get; set; }
 
         [JsonPropertyName("allowPeerAssessment")]
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool AllowPeerAssessment { get; set; }
 
+        /// <summary>
+        /// Values that are not text in the JSON, such as numbers or nested objects, are held here as
+        /// their raw JSON text.
+        /// </summary>
         [JsonPropertyName("attachments")]
+        [JsonConverter(typeof(AttachmentListConverter))]
         public List<Dictionary<string, string>> Attachments { get; set; }
 
         [JsonPropertyName("authors")]
@@ -107,10 +117,12 @@
         public string OpenTimeString { get; set; }
 
         /// <summary>
-        /// Value-typed fields such as this int and the bools reject a JSON null, which makes
-        /// JsonSerializer throw for the whole document.
+        /// A JSON null in this int or in the bools reads as the default value, as if the key were
+        /// missing. Any other value of the wrong type still makes JsonSerializer throw for the
+        /// whole document.
         /// </summary>
         [JsonPropertyName("position")]
+        [JsonConverter(typeof(NullAsDefaultConverter<int>))]
         public int Position { get; set; }
 
         [JsonPropertyName("privateNoteText")]
@@ -141,12 +153,15 @@
         public string Title { get; set; }
 
         [JsonPropertyName("allowResubmission")]
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool AllowResubmission { get; set; }
 
         [JsonPropertyName("anonymousGrading")]
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool AnonymousGrading { get; set; }
 
         [JsonPropertyName("draft")]
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool Draft { get; set; }
 
         [JsonPropertyName("entityReference")]
@@ -167,5 +182,81 @@
         /// </summary>
         [JsonPropertyName("entityTitle")]
         public string EntityTitle { get; set; }
+
+        /// <summary>
+        /// Reads a JSON null as default(T) and leaves every other token to the converter that the
+        /// options supply for T.
+        /// </summary>
+        private sealed class NullAsDefaultConverter<T> : JsonConverter<T> where T : struct {
+            public override T Read(ref Utf8JsonReader reader, Type typeToConvert,
+                JsonSerializerOptions options) {
+                if (reader.TokenType == JsonTokenType.Null) {
+                    return default(T);
+                }
+
+                return GetInner(options).Read(ref reader, typeToConvert, options);
+            }
+
+            public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) {
+                GetInner(options).Write(writer, value, options);
+            }
+
+            private static JsonConverter<T> GetInner(JsonSerializerOptions options) {
+                return (JsonConverter<T>)options.GetConverter(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Reads the attachment list, keeping each value that is not text as its raw JSON text.
+        /// </summary>
+        private sealed class AttachmentListConverter : JsonConverter<List<Dictionary<string, string>>> {
+            public override List<Dictionary<string, string>> Read(ref Utf8JsonReader reader,
+                Type typeToConvert, JsonSerializerOptions options) {
+                if (reader.TokenType != JsonTokenType.StartArray) {
+                    throw new JsonException();
+                }
+
+                var attachments = new List<Dictionary<string, string>>();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) {
+                    attachments.Add(ReadAttachment(ref reader));
+                }
+                return attachments;
+            }
+
+            public override void Write(Utf8JsonWriter writer, List<Dictionary<string, string>> value,
+                JsonSerializerOptions options) {
+                JsonSerializer.Serialize(writer, value, options);
+            }
+
+            private static Dictionary<string, string> ReadAttachment(ref Utf8JsonReader reader) {
+                if (reader.TokenType == JsonTokenType.Null) {
+                    return null;
+                }
+                if (reader.TokenType != JsonTokenType.StartObject) {
+                    throw new JsonException();
+                }
+
+                var attachment = new Dictionary<string, string>();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject) {
+                    string key = reader.GetString();
+                    reader.Read();
+                    attachment[key] = ReadText(ref reader);
+                }
+                return attachment;
+            }
+
+            private static string ReadText(ref Utf8JsonReader reader) {
+                switch (reader.TokenType) {
+                    case JsonTokenType.Null:
+                        return null;
+                    case JsonTokenType.String:
+                        return reader.GetString();
+                    default:
+                        using (JsonDocument value = JsonDocument.ParseValue(ref reader)) {
+                            return value.RootElement.GetRawText();
+                        }
+                }
+            }
+        }
     }
 }
